Floor textures break when only one component of the texture size is zero. A size of zero on both axes means "stretch one copy over the whole polygon", but a size such as (2,0) gives infinite or undefined texture coordinates on the zero axis, so the surface cannot be textured sensibly. An outline that is flat along one axis has the same problem in the stretched case.

Each axis should follow the zero rule by itself: stretch once across the bounds and ignore the offset there, while the other axis keeps its own size and offset. Sizes that work today must give the same coordinates.

Generate derives each vertex's texture coordinate as the point minus the minimum of the bounds, plus texOffset, all divided by texSize. That division is done per component, so it is only as safe as the smaller of the two components. The one thing protecting it is the comparison of texSize with Vector2.Zero, which replaces the size with the width and height of the bounds and clears the offset.

That comparison is true only when both components are zero. A size of (2,0) fails it, goes through untouched, and the second component of every vertex is then divided by zero. In floating point this raises nothing. It quietly writes Infinity, or NaN where the numerator is also zero, into the vertex data, and the fault would only show as a smeared or missing texture on screen.

Take an outline spanning (2,3) to (6,5), with texSize (2,0) and texOffset (1,0). Under the present lines the vertex at (2,3) gets (0.5, NaN), because its second component is 0/0, and the vertex at (6,5) gets (2.5, Infinity), because its second component is 2/0. The first axis is perfectly good in both cases, and the second is useless everywhere.

The input is a reasonable one to pass. The top of a polygon wall hands its own texture offset and texture size straight to Generate, and those values probably come from level data. Someone who wants a strip that repeats along its length but covers its depth once would naturally write a zero for the depth, given that zero already means "stretch" when it appears on both axes.

So I read the existing rule as a rule per axis that happens to be tested for both axes together. I want to settle each axis separately: if its size is zero, it takes the extent of the bounds on that axis and its offset becomes zero; otherwise size and offset stay as given. FitTextureAxis does this for one axis, taking the extent and the offset and size by reference, and Generate calls it once for X with the width and once for Y with the height.

With the same example, X keeps size 2 and offset 1, while Y becomes size 2 and offset 0. The vertex at (2,3) now gets (0.5, 0) and the vertex at (6,5) gets (2.5, 1). The texture repeats along X exactly as before and covers the depth once. Had the offset been (1,0.5), the 0.5 would be dropped, which matches how the fully zero size already discards the offset.

I considered throwing on a mixed size instead. That would turn a level that loads today into one that fails, and it would refuse a request whose meaning is clear. Replacing the zero with some fixed size such as 1 is no better, since it would give a third meaning to zero next to the stretch rule. Writing the two conditions inline in Generate would work, but the same three decisions would then be spelled out twice, once for X and once for Y, with every chance of mixing up a component.

Falling back to the extent opens one more division to think about. If every point shares the same X or the same Y, the extent on that axis is zero, and the present stretched case already computes 0/0 there. An outline spanning (2,3) to (6,3) with a zero size gives NaN in the second component today. In FitTextureAxis I use a size of 1 when the extent is not positive: the numerator is zero for every point, so any non-zero size yields 0. Such an outline has no area and probably yields no triangles, but the substitution belongs where the fallback is chosen.

The compatible cases are easy to check. With both components zero, both axes take their extents and lose their offsets, which is what the current block does, so the vertex at (6,5) in the example still gets (1,1). With both components non-zero, the helper returns at once and nothing moves. Negative sizes also count as non-zero and keep mirroring the texture. The signature stays as it is, and no caller has to change.

The comments need to follow the behaviour. The description of texSize in Generate's documentation says nothing about zero at all, which is part of why the mixed case is a trap, so it should state the rule for each axis, and texOffset should say when it is ignored. The explanation next to the size handling speaks of a zero texSize as a whole and would become misleading, so it needs a per-axis wording and a mixed example. The opening summary of the class should mention the step too.

A test should pin down the texture coordinates for four sizes over the (2,3) to (6,5) outline: (0,0), (2,2), (2,0) and (0,2), each with a non-zero offset so that dropping it on the right axis only is observable. A further case with a flat outline should check that the settled size is never zero. The vertex buffer is created write-only, so reading coordinates back from a finished mesh is awkward; checking the axis helper's results directly is probably the simpler route.

@@ -1,6 +1,7 @@
 /*
  * Turns a 2D polygon outline into a flat, upward-facing floor mesh that can be drawn. GenerateSize
- * finds the outline's bounding box, and Generate uses it to scale texture coordinates. Generate
+ * finds the outline's bounding box. FitTextureAxis uses it to settle the texture size and offset of
+ * each axis, so that an axis without a size of its own gets one stretched texture copy. Generate
  * then splits the outline into triangle indices and builds one vertex per outline point. Finally
  * it fills the buffer, declaration and count fields inherited from Geometry.
  */
@@ -27,7 +28,8 @@
 	/// Computers the bounds of a list of a polygons points
 	/// </summary>
 	/// <param name="points">The points in a polygons</param>
-	/// <returns>x,y,width,height as a vector4</returns>
+	/// <returns>x,y,width,height as a vector4; width or height is zero if the
+	/// polygon is flat along that axis</returns>
 	private static Vector4 GenerateSize(List<Vector2> points) {
 		float minX = float.MaxValue, maxY = float.MinValue;
 		float minY = float.MaxValue, maxX = float.MinValue;
@@ -41,24 +43,47 @@
 	}
 
 	/// <summary>
+	/// Settles the texture offset and size along one axis of a polygon.
+	/// A size of zero stretches one texture copy across the polygon on this axis
+	/// and drops the offset. Any other size is kept together with its offset.
+	/// </summary>
+	/// <param name="extent">Width or height of the polygons bounds on this axis</param>
+	/// <param name="axisOffset">Texture offset on this axis</param>
+	/// <param name="axisSize">Texture size on this axis, never zero afterwards</param>
+	private static void FitTextureAxis(float extent, ref float axisOffset, ref float axisSize) {
+		if (axisSize != 0.0f) {
+			return;
+		}
+		axisOffset = 0.0f;
+		if (extent > 0.0f) {
+			axisSize = extent;
+		} else {
+			// All points share one coordinate on this axis, so their distance to the bounds is 0
+			// and any non-zero size gives them the texture coordinate 0.
+			axisSize = 1.0f;
+		}
+	}
+
+	/// <summary>
 	/// Generates a TesselatedPolygonNormals object
 	/// </summary>
 	/// <param name="device">Graphics Device</param>
 	/// <param name="points">Points forming a polygon</param>
-	/// <param name="texOffset">Texture Offset</param>
-	/// <param name="texSize">Texture size</param>
+	/// <param name="texOffset">Texture Offset, ignored on each axis where texSize is zero</param>
+	/// <param name="texSize">Texture size. On each axis where it is zero, one texture copy
+	/// is stretched across the polygons bounds</param>
 	/// <param name="color">Floor color by fixed function pipeline</param>
 	/// <returns>A TesselatedPolygonNormals object</returns>
 	public static TesselatedPolygonNormals Generate(GraphicsDevice device, List<Vector2> points, Vector3 offset, Vector2 texOffset, Vector2 texSize, Vector4 color) {
 		Vector4 polygonMeasurements = GenerateSize(points);
 		Vector2 boundMin = new Vector2(polygonMeasurements.X, polygonMeasurements.Y);
-		// A zero texSize stretches one texture copy across the bounding box and ignores texOffset.
-		// For example, points spanning (2,3)–(6,5) give texSize (4,2), so the vertex at (6,5) gets
-		// UV (1,1).
-		if (texSize == Vector2.Zero) {
-			texSize = new Vector2(polygonMeasurements.Z, polygonMeasurements.W);
-			texOffset = Vector2.Zero;
-		}
+		// Each axis is settled on its own: a zero in texSize stretches one texture copy across the
+		// bounding box on that axis and ignores texOffset there.
+		// For example, points spanning (2,3)–(6,5) turn texSize (0,0) into (4,2), so the vertex at
+		// (6,5) gets UV (1,1). They turn texSize (2,0) into (2,2), so with no texOffset the same
+		// vertex gets UV (2,1): two copies along X and one along Y.
+		FitTextureAxis(polygonMeasurements.Z, ref texOffset.X, ref texSize.X);
+		FitTextureAxis(polygonMeasurements.W, ref texOffset.Y, ref texSize.Y);
 		Color colorHelper = new Color(color);
 		TesselatedPolygonNormals result = new TesselatedPolygonNormals();
 
@@ -80,6 +105,7 @@
 			data[i] = new VertexPositionNormalTexture(
                 new Vector3(points[i].X, 0.0f, points[i].Y) + offset,
                 Vector3.UnitY,
+				// FitTextureAxis leaves no zero in texSize, so neither component divides by zero.
 				(points[i]-boundMin+texOffset)/texSize
 			);
 		}
